IntensityRangePropertyView states the same rules over and over. The lower and upper text box handlers carry two copies of one submit sequence, each with a success flag that never changes the outcome. The fallback for an unset visible range (0 for the minimum, 1 for the maximum) is repeated in every place that needs it, and the slider range setup repeats its lower bound and its step limit. Please have each of these rules stated once, so the two ends of the range cannot drift apart. Displayed values, slider steps, messages and exception behaviour must stay exactly as they are.

The view edits a pair of values, so much of its code comes in twos. That is natural where the two ends really differ, but in several places here the two halves are the same rule written again. I want to find those rules, give each one home, and leave the genuinely different parts, such as which model member is written, where they are.

The clearest case is the pair of handlers m_minimumTextBox_TextSubmitted and m_maximumTextBox_TextSubmitted. Both return when m_updatingUI is set, raise m_updatingProperty, assign the text to the model, clear the flag in a finally block, then raise m_updatingUI around UpdateSliderValue and UpdateTooltip. The only difference is whether LowerValueAsString is written from m_minimumTextBox or UpperValueAsString from m_maximumTextBox. The comment explaining what happens when the setter throws sits on the lower handler only, though it applies equally to the upper one.

Both handlers also carry a local valueChanged that does less than it seems to. It starts false and turns true right after the assignment, and the code after the finally block tests it. There is no catch, though. If the assignment throws, control leaves the method once the finally block has run, so the test is never reached. If it does not throw, the flag is always true. The condition therefore has one possible value whenever it is evaluated, and a reader has to work that out before trusting the method.

So I plan one private method, SubmitTextToModel, that takes the model write as an Action and owns the whole sequence. Each handler becomes a single call with a lambda holding its own assignment. The handler names and signatures stay, since the TextSubmitted subscriptions presumably refer to them. The flag goes away, because plain sequencing after try/finally already says "only when the write succeeded".

Take a concrete submission. The user submits "40" in the lower box. Today m_updatingProperty goes up, LowerValueAsString receives "40", valueChanged becomes true, m_updatingProperty comes down, and the slider and tooltip refresh under m_updatingUI. With the shared method the same steps happen in the same order, minus the flag. If the setter instead throws on some text, today the finally block clears m_updatingProperty, the exception leaves the handler, and the slider is not refreshed. That is also what the new method does, since nothing in it catches.

One small detail is where m_updatingProperty is raised. I put that assignment just before the try rather than as its first statement. It appears to be a plain boolean flag from the base class, so setting it should not fail, and the protected section then contains only the write that can. The check of m_updatingUI has to stay ahead of everything and return without invoking the lambda, so a text change made by the view itself still never reaches the model.

I considered passing the text box and some indicator of the end to the shared method and branching inside it. That would bring the lower/upper distinction back into the one place meant to be free of it. A delegate keeps the choice in the handler, where the name already says which end it is. Reading Text inside the lambda also keeps that read at the same point as now, after the m_updatingUI check and with m_updatingProperty raised.

The second repeated rule is the fallback for an unset visible range. The expression with ?? 0 for the minimum and ?? 1 for the maximum appears in both slider conversions, in the two double-click handlers, in AssignRange, and in the slider range setup, where it serves the labels, the step count and the slider's value bounds. These have to agree. If the label fell back to one number while the conversion fell back to another, the slider would show a position that does not match its own legend. Nothing in the present code enforces that agreement beyond careful copying.

I will add two private properties next to IntensityRangeProperty, VisibleMinimumOrDefault and VisibleMaximumOrDefault, and read those everywhere instead. Putting the fallback into the model's own members would be another option, but those are nullable on purpose, and other code probably distinguishes unset from zero. The fallback is a display decision, so it belongs in the view. Keeping the properties private also leaves the protected conversion methods and the virtual AssignRange with the signatures a derived view may depend on.

The properties are typed double. ConvertToSliderValue takes a double and ConvertFromSliderValue returns one, and the model's members are most likely nullable doubles, so the expressions should have the same type as before. I keep the minimum and maximum locals in the conversions because the arithmetic uses minimum twice and reads better with short names. The division and the rounding are untouched.

Some values confirm the conversions. With a visible range of 0 to 1 and a slider running from 0 to 100000, the value 0.25 gives a relative value of 0.25 and a slider position of 25000, before and after. With both ends unset the fallbacks are 0 and 1, so the result is identical. A half-set range deserves a thought too: a minimum of 10 with an unset maximum gives the pair 10 and 1 today, an inverted span of -9. That looks odd, but correcting it would be a change of behaviour, so each end keeps falling back independently.

The slider range setup has a third repetition. Both branches on UseG3Formatting set m_slider.Minimum to 0, and the number 100000 appears once as the fixed maximum and once as the cap. I will set the minimum once, name the number as a local constant, and choose only the maximum conditionally. The minimum is still assigned before the maximum, which matters if the slider coerces its values as the bounds move. The visible span is still computed only when UseG3Formatting is off.

The numbers hold here as well. A visible range of 0 to 10.5 without UseG3Formatting gives Math.Min(100000, 10.5), cast to 10, in both versions. A span of 250000 is capped at 100000. With UseG3Formatting on, the maximum is 100000 whatever the span. The comment about one step per unit needs rewording, because it now sits above a single expression covering both modes. The tick frequency calculation depends only on the slider bounds, so it is unaffected.

The view is constructed from an IntensityRangePropertyModel by the property view generator, and the constructor is not involved, so that mapping keeps working. For tests, I would pin down that submitting text at either end writes only that end and refreshes the slider, that a throwing setter propagates and leaves m_updatingProperty cleared, and that an unset visible range shows 0 and 1 in the legend. A span of 10.5 giving 10 steps and one over 100000 being capped would cover the range setup.

@@ -31,6 +31,16 @@
 		private IntensityRangePropertyModel IntensityRangeProperty => Property as IntensityRangePropertyModel;
 
 		/// <summary>
+		/// Lower end of the visible range, or 0 when the model leaves it unset.
+		/// </summary>
+		private double VisibleMinimumOrDefault => IntensityRangeProperty.VisibleMinimum ?? 0;
+
+		/// <summary>
+		/// Upper end of the visible range, or 1 when the model leaves it unset.
+		/// </summary>
+		private double VisibleMaximumOrDefault => IntensityRangeProperty.VisibleMaximum ?? 1;
+
+		/// <summary>
 		/// Reports zero when UpdateName has hidden the label for an empty name, so a hidden label
 		/// takes no width in column alignment.
 		/// </summary>
@@ -120,63 +130,41 @@
 
 		private void m_minimumTextBox_TextSubmitted(object sender, EventArgs e)
 		{
+			SubmitTextToModel(() => IntensityRangeProperty.LowerValueAsString = m_minimumTextBox.Text);
+		}
+
+		private void m_maximumTextBox_TextSubmitted(object sender, EventArgs e)
+		{
+			SubmitTextToModel(() => IntensityRangeProperty.UpperValueAsString = m_maximumTextBox.Text);
+		}
+
+		/// <summary>
+		/// Runs the given write of a text box's content to the model and then brings the slider
+		/// and tooltip in line with it. Does nothing while the view itself is writing to controls.
+		/// </summary>
+		private void SubmitTextToModel(Action writeToModel)
+		{
 			if (m_updatingUI)
 				return;
 
-			// If the LowerValueAsString setter throws, the finally block still clears
-			// m_updatingProperty, valueChanged stays false, the exception propagates and the
-			// slider is not moved.
-			var valueChanged = false;
+			// If the model's setter throws, the finally block still clears m_updatingProperty, the
+			// exception propagates and the slider is not moved.
+			m_updatingProperty = true;
 			try
 			{
-				m_updatingProperty = true;
-				
-				IntensityRangeProperty.LowerValueAsString = m_minimumTextBox.Text;
-				valueChanged = true;
+				writeToModel();
 			}
 			finally
 			{
 				m_updatingProperty = false;
 			}
 
-			if (valueChanged)
-			{
-				m_updatingUI = true;
-
-				UpdateSliderValue();
-				UpdateTooltip();
-
-				m_updatingUI = false;
-			}
-		}
-
-		private void m_maximumTextBox_TextSubmitted(object sender, EventArgs e)
-		{
-			if (m_updatingUI)
-				return;
-
-			var valueChanged = false;
-			try
-			{
-				m_updatingProperty = true;
-				
-				IntensityRangeProperty.UpperValueAsString = m_maximumTextBox.Text;
-				valueChanged = true;
-			}
-			finally
-			{
-				m_updatingProperty = false;
-			}
-			
-			if (valueChanged)
-			{
-				m_updatingUI = true;
-
-				UpdateSliderValue();
-				UpdateTooltip();
-
-				m_updatingUI = false;
-			}
+			m_updatingUI = true;
+
+			UpdateSliderValue();
+			UpdateTooltip();
+
+			m_updatingUI = false;
 		}
 
 		/// <summary>
@@ -186,8 +174,8 @@
 		/// </summary>
 		protected double ConvertToSliderValue(double value)
 		{
-			var minimum = IntensityRangeProperty.VisibleMinimum ?? 0;
-			var maximum = IntensityRangeProperty.VisibleMaximum ?? 1;
+			var minimum = VisibleMinimumOrDefault;
+			var maximum = VisibleMaximumOrDefault;
 			var relativeValue = (value - minimum) / (maximum - minimum);
 
 			return Math.Round(m_slider.Minimum + relativeValue * (m_slider.Maximum - m_slider.Minimum));
@@ -195,8 +183,8 @@
 
 		protected double ConvertFromSliderValue(int sliderValue)
 		{
-			var minimum = IntensityRangeProperty.VisibleMinimum ?? 0;
-			var maximum = IntensityRangeProperty.VisibleMaximum ?? 1;
+			var minimum = VisibleMinimumOrDefault;
+			var maximum = VisibleMaximumOrDefault;
 			// Casting to double keeps the division fractional: slider value 25000 of 0..100000
 			// gives 0.25, which maps back to 0.25 on a 0..1 visible range.
 			var relativeSliderValue = (sliderValue - m_slider.Minimum) / (double)(m_slider.Maximum - m_slider.Minimum);
@@ -234,12 +222,12 @@
 
 		private void m_minimumLabel_DoubleClick(object sender, EventArgs args)
 		{
-			ShowEditPopup(MINIMUMTARGET, IntensityRangeProperty.ToString(IntensityRangeProperty.VisibleMinimum ?? 0), m_minimumLabel.Bounds);
+			ShowEditPopup(MINIMUMTARGET, IntensityRangeProperty.ToString(VisibleMinimumOrDefault), m_minimumLabel.Bounds);
 		}
 
 		private void m_maximumLabel_DoubleClick(object sender, EventArgs args)
 		{
-			ShowEditPopup(MAXIMUMTARGET, IntensityRangeProperty.ToString(IntensityRangeProperty.VisibleMaximum ?? 1), m_maximumLabel.Bounds);
+			ShowEditPopup(MAXIMUMTARGET, IntensityRangeProperty.ToString(VisibleMaximumOrDefault), m_maximumLabel.Bounds);
 		}
 
 		private void ShowEditPopup(string target, string text, Rectangle showArea)
@@ -261,7 +249,7 @@
 				return;
 			}
 
-			var (minimum, maximum) = (IntensityRangeProperty.VisibleMinimum ?? 0, IntensityRangeProperty.VisibleMaximum ?? 1);
+			var (minimum, maximum) = (VisibleMinimumOrDefault, VisibleMaximumOrDefault);
 			if (target == MINIMUMTARGET)
 			{
 				if (newValue < IntensityRangeProperty.Minimum)
@@ -396,29 +384,25 @@
 
 		private void UpdateSliderRange()
 		{
-			m_minimumLabel.Text = IntensityRangeProperty.ToString(IntensityRangeProperty.VisibleMinimum ?? 0);
-			m_maximumLabel.Text = IntensityRangeProperty.ToString(IntensityRangeProperty.VisibleMaximum ?? 1);
-
-			if (IntensityRangeProperty.UseG3Formatting)
-			{
-				m_slider.Minimum = 0;
-				m_slider.Maximum = 100000;
-			}
-			else
-			{
-				m_slider.Minimum = 0;
-				// Without UseG3Formatting the slider has one step per unit of visible span, capped
-				// at 100000 and truncated by the cast, so a span of 10.5 gives 10 steps.
-				m_slider.Maximum = (int)Math.Min(100000, (IntensityRangeProperty.VisibleMaximum ?? 1) - (IntensityRangeProperty.VisibleMinimum ?? 0));
-			}
+			m_minimumLabel.Text = IntensityRangeProperty.ToString(VisibleMinimumOrDefault);
+			m_maximumLabel.Text = IntensityRangeProperty.ToString(VisibleMaximumOrDefault);
+
+			// With UseG3Formatting the slider always has the full number of steps. Without it there
+			// is one step per unit of visible span, capped at that number and truncated by the
+			// cast, so a span of 10.5 gives 10 steps.
+			const int maximumSteps = 100000;
+			m_slider.Minimum = 0;
+			m_slider.Maximum = IntensityRangeProperty.UseG3Formatting
+				? maximumSteps
+				: (int)Math.Min(maximumSteps, VisibleMaximumOrDefault - VisibleMinimumOrDefault);
 
 			// Ticks are placed every tenth of the step count, so a 255-step slider gets a tick
 			// every 25 steps.
 			m_slider.TickFrequency = m_slider.TickLargeFrequency = (m_slider.Maximum - m_slider.Minimum) / 10;
 			m_slider.ColorScaleProvider = IntensityRangeProperty.Gradient;
 
-			m_slider.MinimumValue = IntensityRangeProperty.VisibleMinimum ?? 0;
-			m_slider.MaximumValue = IntensityRangeProperty.VisibleMaximum ?? 1;
+			m_slider.MinimumValue = VisibleMinimumOrDefault;
+			m_slider.MaximumValue = VisibleMaximumOrDefault;
 			m_slider.Histogram = IntensityRangeProperty.Histogram;
 			m_slider.RangeVisualizationInTrack = IntensityRangeProperty.SelectionRange == SelectionRange.Outside 
 				? SliderControl.RangeVisualizationType.OutsideRange
